When the currency mark leads the figure, a negative amount on the customer display reads with the minus stuck between the mark and the number, as in "£-12.50". Customers expect "-£12.50", and a minus wedged behind a small mark is easy to miss on a refund. The minus should come first, at full digit size, then the smaller mark, then the number. This should hold for whichever minus character the culture uses. Positive amounts, amounts whose mark trails, and figures that hold a dash but no number should look as they do today.

The readout is built from runs, and in the branch where the mark leads there are only two of them: the mark at `FontSize * MarkRatio`, then `_digits`. Whatever the digits text opens with therefore lands directly after the mark. For a plain figure that is right. For a figure that opens with a minus, the sign ends up in the middle of the amount, because this branch never looks at what the text starts with.

Take a mark of "£" that leads and digits of "-12.50", with the control at a font size of 100. Today the runs are "£" at 42 and then "-12.50" at 100, which reads "£-12.50". What I want is "-" at 100, "£" at 42 and "12.50" at 100, which reads "-£12.50". The sign belongs at digit size because it is part of the value. If it shrank along with the mark, it would be the least visible thing in the amount, although it is the part that says which way the money goes.

The customer display binds its view model's `TotalAmount` to this control, so the total is where this matters most. A refund probably arrives with its minus inside the digits text, but I still have to check how the money value is formatted. If the sign were instead carried in the mark, the digits would open with a number and nothing here would change. That makes the fix safe either way.

One alternative is to have the money value hand the sign over separately. That would widen a type that other code probably reads, for something that is purely a matter of layout. Putting the mark ahead of or after the digits, as the value's `MarkBefore` says, is already this control's job, so where the sign goes relative to the mark is naturally its job too. Splitting the text at layout time leaves the bound value and the `Amount` property as they are.

The sign is not always the ASCII hyphen. Some cultures write U+2212, and some put an invisible direction mark in front of their minus, so a test on the first character alone would miss those. I skip any leading direction marks, then look for either minus character, and keep the marks together with the sign they precede. Digits of "\u200E-5.00" then split after two characters, giving the direction mark and minus, the currency mark, and "5.00". I leave a plus sign and accounting parentheses alone, since the need here is only about the minus.

A dash can also stand for no amount at all. Digits of just "-" behind a leading "£" give "£-" today, and moving that dash forward would leave a bare "-£" with an empty run after it. So the split happens only when a digit follows the sign somewhere in the text; otherwise the reported length is zero and the two-run layout is kept. A figure such as "-.50" still qualifies, because the check looks for any later digit and not just the next character.

The method's summary promises that the same figure, placement and size leave the runs as they are, and that should still hold: the split depends on nothing but the digits text, which is part of the figure. The summary does need to say where the sign goes, since it now describes only the mark and the digits. With a trailing mark the digits come first, as the summary says, so a leading minus already opens the amount and that placement needs nothing. The total is right aligned, and the same characters at the same sizes should take up practically the same width.

Tests should read the text and size of each run in `Inlines`. With a leading mark I would pin "-12.50", the same figure with U+2212, one with a direction mark ahead of the minus, a plain "12.50" that still gives two runs, and a lone "-" that stays behind the mark. One case with a trailing mark and a negative figure should confirm that the digits stay whole. It is also worth going from a negative to a positive amount on the same control, to show that no sign run is left over.

@@ -16,6 +16,12 @@
 
     /// <summary>Thin space between the figure and the trailing mark.</summary>
     private const string Thin = "\u2009";
+
+    /// <summary>The minus signs a culture may write: the hyphen-minus and the true minus.</summary>
+    private const string MinusSigns = "-\u2212";
+
+    /// <summary>Invisible direction marks some cultures write ahead of their minus sign.</summary>
+    private const string DirectionMarks = "\u200E\u200F\u061C";
 
     /// <summary>
     /// A change to this property or to FontSize calls Rebuild, so the mark's size tracks the
@@ -47,8 +53,9 @@
 
     /// <summary>
     /// Lays the amount out as runs: the digits at the control's own size and the mark at
-    /// <see cref="MarkRatio"/> of it, ahead of the digits or after them past a thin space. The
-    /// same figure, placement and size leave the runs as they are.
+    /// <see cref="MarkRatio"/> of it, ahead of the digits or after them past a thin space. A minus
+    /// sign goes ahead of a leading mark, at the digits' size. The same figure, placement and size
+    /// leave the runs as they are.
     /// </summary>
     private void Rebuild()
     {
@@ -74,6 +81,13 @@
         }
         else
         {
+            var signLength = SignLength(amount.Digits);
+            if (signLength > 0)
+            {
+                runs.Add(new Run(amount.Digits[..signLength]));
+                _digits = new Run(amount.Digits[signLength..]);
+            }
+
             runs.Add(new Run(amount.Mark) { FontSize = FontSize * MarkRatio });
             runs.Add(_digits);
         }
@@ -81,6 +95,36 @@
         Inlines = runs;
     }
 
+    /// <summary>
+    /// The length of the minus sign that opens the text, with any direction marks ahead of it.
+    /// Zero when the text opens with no minus, or when no digit follows and the dash is only a
+    /// placeholder.
+    /// </summary>
+    private static int SignLength(string digits)
+    {
+        var end = 0;
+        while (end < digits.Length && DirectionMarks.Contains(digits[end]))
+        {
+            end++;
+        }
+
+        if (end == digits.Length || !MinusSigns.Contains(digits[end]))
+        {
+            return 0;
+        }
+
+        end++;
+        for (var i = end; i < digits.Length; i++)
+        {
+            if (char.IsDigit(digits[i]))
+            {
+                return end;
+            }
+        }
+
+        return 0;
+    }
+
     /// <summary>Re-targets the inherited type so the theme's TextBlock selectors still match.</summary>
     protected override Type StyleKeyOverride => typeof(TextBlock);
 }
